Water and LavaOrAcid are written out as two complete tables of 26 movement types each, although they follow the same pattern and differ only in the running cap, the cap for falling balls and the deceleration. Anyone tuning a liquid speed has to make the same change twice, and nothing reveals a missed copy or an accidental difference. The pattern common to both liquids should be stated once, with each medium giving only the values that are its own. Every speed, key and entry order in both tables must stay exactly as it is today.

The Water and LavaOrAcid properties are each initialized with a full dictionary literal. Both list 26 movement types, from Standing to Special, in the same order, and each entry spells out an acceleration, a maximum and a deceleration. Reading the two side by side, almost everything in the second literal is a copy of the first with WaterDeceleration replaced by LavaDeceleration.

The real differences are few. Running is capped by RunningMaximum in Water and by LavaRunningMaximum in LavaOrAcid. MorphBallFalling and SpringBallFalling are capped by WaterBallFallingMaximum in one and LavaBallFallingMaximum in the other. The deceleration differs on every entry, but it is a single value per table. The summary on LavaOrAcid already says this in words: same keys, same pattern, three differences. The code just doesn't enforce what the comment claims.

That gap is the weakness I want to close. If someone decides that SpringBallInAir should use DefaultAcceleration in liquids, they have to find the entry in both literals. If they change only Water, everything still compiles, the LavaOrAcid summary silently becomes false, and a reader can't tell whether the new difference is intended. The named values protect against this only when a value itself changes, not when an entry is pointed at a different value.

The repeated deceleration adds to the noise. WaterDeceleration appears 26 times in one literal and LavaDeceleration 26 times in the other, so the three entries that really carry a different cap are hard to spot among entries that differ only in that last argument. One entry with the wrong medium's deceleration would be easy to overlook.

My approach is to write the liquid pattern once, in a private static method called CreateLiquidSpeeds, with three parameters: runningMaximum, ballFallingMaximum and deceleration. Water and LavaOrAcid remain properties with the same names and types, and each initializer becomes a single call. What makes lava different from water can then be read from three arguments instead of being worked out by comparing two long literals.

One alternative is to build LavaOrAcid from the finished Water table, copying each entry and replacing its deceleration. I don't like that, because it makes water the master and lava a set of exceptions, and it would mean taking SamusHorizontalSpeeds values apart again to rebuild them. A method that takes the medium's own values treats the two liquids as equals and only ever constructs entries, in the same way the literals do now.

Another alternative is to fold Air into the same method. I'm leaving Air alone. The existing Water summary lists where the two part ways: Air lacks DraygonHeld and Special, it uses other accelerations for several ground and ball types, it has other ball maxima, and it caps DamageBoost at 5 pixels instead of 1/2. Covering that would take many more parameters plus conditional keys, and the result would be harder to read than a plain table. The two liquids share a pattern; air is a different one.

All three parameters have the type UnsignedSixteenSixteen, so the compiler can't catch two swapped arguments. Passing lava's 11/8 ball cap as the running cap would be legal and wrong. For that reason both calls name their arguments, which costs nothing and makes each call read like a small definition of the medium.

Initialization order needs care, because static property initializers run in textual order. The literals name values such as DefaultAcceleration directly, so the dependency is plain at the property. Once the entries live in a method, the method can sit anywhere, but it still executes while Water and LavaOrAcid are being initialized and reads whatever the named properties hold at that moment. If either property moved above those values, it would read them before they are set, most likely as zeros. Both properties stay where the Water table stands today, and the header comment and the method's summary state the rule.

Take Running in LavaOrAcid as a first example. Today the entry is written with LiquidGroundAcceleration, LavaRunningMaximum and LavaDeceleration, which are 1/64, 7/4 and 1/4. Under the new form, LavaOrAcid passes LavaRunningMaximum as runningMaximum and LavaDeceleration as deceleration, and the shared Running entry supplies LiquidGroundAcceleration itself, so the result is again 1/64, 7/4 and 1/4. Water's Running entry gets RunningMaximum and WaterDeceleration the same way and remains 1/64, 11/4 and 1/32.

SpringBallFalling is the second example, as it is one of two entries that share a parameter. Today it is 1/64, 3/2 and 1/32 in Water and 1/64, 11/8 and 1/4 in LavaOrAcid. Both it and MorphBallFalling now read ballFallingMaximum, so Water's 3/2 and lava's 11/8 reach the same two entries as before. One parameter is right here because the two entries already agree within each liquid.

Callers should notice nothing. The speed state picks a table through ByMedium and then looks up the movement type, and the compatibility code uses WaterSpeedsInAir, which is filled from Water. Both properties still hold a Dictionary typed as IReadOnlyDictionary, filled in the same key order, and each call builds its own dictionary with its own entries, so the two media don't start sharing instances. There is also a generated registration step for this class, which probably goes through its static properties; I therefore keep every existing property, private ones included, and add a method rather than new static state.

Several comments have to follow. The LavaOrAcid summary can now describe its three values as the only ones that set it apart from Water. The summaries on the two decelerations should say that each is handed over once for the whole table. LavaRunningMaximum and LavaBallFallingMaximum have no summary today and deserve one, since they are now visibly lava's own settings. LiquidMorphBallGroundMaximum and LiquidGroundAcceleration should warn that changing them reaches both liquids.

A test should pin the result rather than the way it is built. It should check that both tables have exactly 26 keys, listed in today's order, and that all 26 entries in each equal the present acceleration, maximum and deceleration written out as fractions. A second check should compare the two tables and confirm that, deceleration aside, they differ only for Running, MorphBallFalling and SpringBallFalling. That would catch swapped arguments as well as a property moved above the values it reads.

@@ -3,10 +3,12 @@
  * and keyed by movement type. Each SamusHorizontalSpeeds is built from an acceleration, a maximum
  * and a deceleration, in that argument order. The named private values are created once during
  * type initialization and shared by the Air, Water and LavaOrAcid tables, so editing one value
- * changes every entry that names it. ByMedium selects among the three tables by SamusLiquidMedium.
- * WaterSpeedsInAir, DiagonalBombJump and GrappleRelease supply further entries outside those
- * tables. Static initializers in this file run top to bottom, so each table must stay below the
- * values and tables it reads.
+ * changes every entry that names it. Water and LavaOrAcid are both built by CreateLiquidSpeeds,
+ * which states their common pattern once and takes only the values that differ between the two
+ * liquids. ByMedium selects among the three tables by SamusLiquidMedium. WaterSpeedsInAir,
+ * DiagonalBombJump and GrappleRelease supply further entries outside those tables. Static
+ * initializers in this file run top to bottom, so each table must stay below the values and tables
+ * it reads, including the values it reads through CreateLiquidSpeeds.
  */
 using System.Collections.Generic;
 
@@ -47,15 +49,16 @@
         = UnsignedSixteenSixteen.FromPixelFraction(1, 2);
 
     /// <summary>
-    /// At 1/32 of a pixel this is the smallest deceleration defined here. It is shared by every
-    /// Water entry and has the same value as DiagonalBombJump's deceleration.
+    /// At 1/32 of a pixel this is the smallest deceleration defined here. Water passes it to
+    /// CreateLiquidSpeeds once, which applies it to every Water entry. It has the same value as
+    /// DiagonalBombJump's deceleration.
     /// </summary>
     private static UnsignedSixteenSixteen WaterDeceleration { get; }
         = UnsignedSixteenSixteen.FromPixelFraction(1, 32);
 
     /// <summary>
-    /// Every LavaOrAcid entry uses this deceleration, so the medium sits between air (1/2) and
-    /// water (1/32).
+    /// LavaOrAcid passes this to CreateLiquidSpeeds once, which applies it to every LavaOrAcid
+    /// entry. The medium therefore sits between air (1/2) and water (1/32).
     /// </summary>
     private static UnsignedSixteenSixteen LavaDeceleration { get; }
         = UnsignedSixteenSixteen.FromPixelFraction(1, 4);
@@ -74,6 +77,10 @@
     private static UnsignedSixteenSixteen RunningMaximum { get; }
         = UnsignedSixteenSixteen.FromPixelFraction(11, 4);
 
+    /// <summary>
+    /// Seven quarters, 1.75 pixels. It is LavaOrAcid's own running cap, one of the three values
+    /// that set that table apart from Water.
+    /// </summary>
     private static UnsignedSixteenSixteen LavaRunningMaximum { get; }
         = UnsignedSixteenSixteen.FromPixelFraction(7, 4);
 
@@ -101,7 +108,8 @@
 
     /// <summary>
     /// Equal in value to RunningMaximum (11/4), but a separate property, so liquid morph ball speed
-    /// can be tuned without affecting running.
+    /// can be tuned without affecting running. CreateLiquidSpeeds reads it directly, so a change
+    /// here reaches both liquids.
     /// </summary>
     private static UnsignedSixteenSixteen LiquidMorphBallGroundMaximum { get; }
         = UnsignedSixteenSixteen.FromPixelFraction(11, 4);
@@ -120,6 +128,10 @@
     private static UnsignedSixteenSixteen WaterBallFallingMaximum { get; }
         = UnsignedSixteenSixteen.FromPixelFraction(3, 2);
 
+    /// <summary>
+    /// Eleven eighths, 1.375 pixels. It is LavaOrAcid's counterpart to WaterBallFallingMaximum and
+    /// caps the same two types, MorphBallFalling and SpringBallFalling.
+    /// </summary>
     private static UnsignedSixteenSixteen LavaBallFallingMaximum { get; }
         = UnsignedSixteenSixteen.FromPixelFraction(11, 8);
 
@@ -152,7 +164,8 @@
     /// <summary>
     /// 1/64 of a pixel, one twelfth of AirRunningAcceleration. Both liquid tables use it for
     /// Running, MorphBallGround and the three spring ball types. Only the liquid tables use it for
-    /// MorphBallFalling.
+    /// MorphBallFalling. CreateLiquidSpeeds reads it directly, so a change here reaches both
+    /// liquids.
     /// </summary>
     private static UnsignedSixteenSixteen LiquidGroundAcceleration { get; }
         = UnsignedSixteenSixteen.FromPixelFraction(1, 64);
@@ -281,231 +294,147 @@
         };
 
     /// <summary>
-    /// Has 26 entries: the Air keys plus DraygonHeld and Special. Besides its deceleration, it
-    /// differs from Air in these ways: the liquid acceleration for Running, MorphBallGround and the
-    /// spring ball types; liquid ball maxima; and a DamageBoost cap lowered from 5 pixels to 1/2.
+    /// Has 26 entries: the Air keys plus DraygonHeld and Special. CreateLiquidSpeeds holds the
+    /// entries; the arguments here are the only values that belong to water alone. The running cap
+    /// is the one Air uses.
     /// </summary>
     internal static IReadOnlyDictionary<SamusMovementType, SamusHorizontalSpeeds> Water { get; } =
+        CreateLiquidSpeeds(
+            runningMaximum: RunningMaximum,
+            ballFallingMaximum: WaterBallFallingMaximum,
+            deceleration: WaterDeceleration);
+
+    /// <summary>
+    /// Has the same 26 keys and the same pattern as Water, with three differences: Running is
+    /// capped at 7/4 rather than 11/4, the ball-falling types are capped at 11/8 rather than 3/2,
+    /// and every entry decelerates at 1/4.
+    /// </summary>
+    internal static IReadOnlyDictionary<SamusMovementType, SamusHorizontalSpeeds> LavaOrAcid { get; } =
+        CreateLiquidSpeeds(
+            runningMaximum: LavaRunningMaximum,
+            ballFallingMaximum: LavaBallFallingMaximum,
+            deceleration: LavaDeceleration);
+
+    /// <summary>
+    /// Builds a new table for one liquid medium. Besides the parameters, the entries differ from
+    /// Air in these ways: the liquid acceleration for Running, MorphBallGround, MorphBallFalling
+    /// and the spring ball types; a liquid maximum for balls on the ground; a DamageBoost cap
+    /// lowered from 5 pixels to 1/2; and the extra DraygonHeld and Special keys. This runs during
+    /// the initialization of Water and LavaOrAcid, so both must stay below every value read here.
+    /// </summary>
+    /// <param name="runningMaximum">The cap for Running.</param>
+    /// <param name="ballFallingMaximum">The cap for MorphBallFalling and SpringBallFalling.</param>
+    /// <param name="deceleration">The deceleration given to every entry.</param>
+    private static IReadOnlyDictionary<SamusMovementType, SamusHorizontalSpeeds> CreateLiquidSpeeds(
+        UnsignedSixteenSixteen runningMaximum,
+        UnsignedSixteenSixteen ballFallingMaximum,
+        UnsignedSixteenSixteen deceleration) =>
         new Dictionary<SamusMovementType, SamusHorizontalSpeeds>
         {
             [SamusMovementType.Standing] = new(
                 DefaultAcceleration,
                 StillMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.Running] = new(
                 LiquidGroundAcceleration,
-                RunningMaximum,
-                WaterDeceleration),
+                runningMaximum,
+                deceleration),
             [SamusMovementType.NormalJumping] = new(
                 DefaultAcceleration,
                 JumpingMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.SpinJumping] = new(
                 DefaultAcceleration,
                 SpinJumpingMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.MorphBallGround] = new(
                 LiquidGroundAcceleration,
                 LiquidMorphBallGroundMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.Crouching] = new(
                 DefaultAcceleration,
                 StillMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.Falling] = new(
                 DefaultAcceleration,
                 FallingMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.GlitchBall] = new(
                 GlitchBallAcceleration,
                 FallingMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.MorphBallFalling] = new(
                 LiquidGroundAcceleration,
-                WaterBallFallingMaximum,
-                WaterDeceleration),
+                ballFallingMaximum,
+                deceleration),
             [SamusMovementType.GlitchBallKnockback] = new(
                 GlitchBallAcceleration,
                 GlitchBallMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.Knockback] = new(
                 KnockbackAcceleration,
                 KnockbackMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.CompactAirborne] = new(
                 DefaultAcceleration,
                 GlitchBallMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.TurningOnGround] = new(
                 DefaultAcceleration,
                 StillMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.PostureTransition] = new(
                 DefaultAcceleration,
                 JumpingMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.Moonwalking] = new(
                 DefaultAcceleration,
                 MoonwalkingMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.SpringBallGround] = new(
                 LiquidGroundAcceleration,
                 LiquidMorphBallGroundMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.SpringBallInAir] = new(
                 LiquidGroundAcceleration,
                 JumpingMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.SpringBallFalling] = new(
                 LiquidGroundAcceleration,
-                WaterBallFallingMaximum,
-                WaterDeceleration),
+                ballFallingMaximum,
+                deceleration),
             [SamusMovementType.WallJumping] = new(
                 DefaultAcceleration,
                 SpinJumpingMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.RanIntoWall] = new(
                 DefaultAcceleration,
                 StillMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.Grappling] = new(
                 DefaultAcceleration,
                 JumpingMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.TurningRisingOrAimedCrouched] = new(
                 DefaultAcceleration,
                 StillMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.TurningWhileFalling] = new(
                 DefaultAcceleration,
                 StillMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.DamageBoost] = new(
                 DefaultAcceleration,
                 MoonwalkingMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.DraygonHeld] = new(
                 DefaultAcceleration,
                 KnockbackMaximum,
-                WaterDeceleration),
+                deceleration),
             [SamusMovementType.Special] = new(
                 DefaultAcceleration,
                 KnockbackMaximum,
-                WaterDeceleration)
-        };
-
-    /// <summary>
-    /// Has the same 26 keys and the same pattern as Water, with three differences: Running is
-    /// capped at 7/4 rather than 11/4, the ball-falling types use LavaBallFallingMaximum (11/8)
-    /// rather than 3/2, and every entry decelerates at 1/4.
-    /// </summary>
-    internal static IReadOnlyDictionary<SamusMovementType, SamusHorizontalSpeeds> LavaOrAcid { get; } =
-        new Dictionary<SamusMovementType, SamusHorizontalSpeeds>
-        {
-            [SamusMovementType.Standing] = new(
-                DefaultAcceleration,
-                StillMaximum,
-                LavaDeceleration),
-            [SamusMovementType.Running] = new(
-                LiquidGroundAcceleration,
-                LavaRunningMaximum,
-                LavaDeceleration),
-            [SamusMovementType.NormalJumping] = new(
-                DefaultAcceleration,
-                JumpingMaximum,
-                LavaDeceleration),
-            [SamusMovementType.SpinJumping] = new(
-                DefaultAcceleration,
-                SpinJumpingMaximum,
-                LavaDeceleration),
-            [SamusMovementType.MorphBallGround] = new(
-                LiquidGroundAcceleration,
-                LiquidMorphBallGroundMaximum,
-                LavaDeceleration),
-            [SamusMovementType.Crouching] = new(
-                DefaultAcceleration,
-                StillMaximum,
-                LavaDeceleration),
-            [SamusMovementType.Falling] = new(
-                DefaultAcceleration,
-                FallingMaximum,
-                LavaDeceleration),
-            [SamusMovementType.GlitchBall] = new(
-                GlitchBallAcceleration,
-                FallingMaximum,
-                LavaDeceleration),
-            [SamusMovementType.MorphBallFalling] = new(
-                LiquidGroundAcceleration,
-                LavaBallFallingMaximum,
-                LavaDeceleration),
-            [SamusMovementType.GlitchBallKnockback] = new(
-                GlitchBallAcceleration,
-                GlitchBallMaximum,
-                LavaDeceleration),
-            [SamusMovementType.Knockback] = new(
-                KnockbackAcceleration,
-                KnockbackMaximum,
-                LavaDeceleration),
-            [SamusMovementType.CompactAirborne] = new(
-                DefaultAcceleration,
-                GlitchBallMaximum,
-                LavaDeceleration),
-            [SamusMovementType.TurningOnGround] = new(
-                DefaultAcceleration,
-                StillMaximum,
-                LavaDeceleration),
-            [SamusMovementType.PostureTransition] = new(
-                DefaultAcceleration,
-                JumpingMaximum,
-                LavaDeceleration),
-            [SamusMovementType.Moonwalking] = new(
-                DefaultAcceleration,
-                MoonwalkingMaximum,
-                LavaDeceleration),
-            [SamusMovementType.SpringBallGround] = new(
-                LiquidGroundAcceleration,
-                LiquidMorphBallGroundMaximum,
-                LavaDeceleration),
-            [SamusMovementType.SpringBallInAir] = new(
-                LiquidGroundAcceleration,
-                JumpingMaximum,
-                LavaDeceleration),
-            [SamusMovementType.SpringBallFalling] = new(
-                LiquidGroundAcceleration,
-                LavaBallFallingMaximum,
-                LavaDeceleration),
-            [SamusMovementType.WallJumping] = new(
-                DefaultAcceleration,
-                SpinJumpingMaximum,
-                LavaDeceleration),
-            [SamusMovementType.RanIntoWall] = new(
-                DefaultAcceleration,
-                StillMaximum,
-                LavaDeceleration),
-            [SamusMovementType.Grappling] = new(
-                DefaultAcceleration,
-                JumpingMaximum,
-                LavaDeceleration),
-            [SamusMovementType.TurningRisingOrAimedCrouched] = new(
-                DefaultAcceleration,
-                StillMaximum,
-                LavaDeceleration),
-            [SamusMovementType.TurningWhileFalling] = new(
-                DefaultAcceleration,
-                StillMaximum,
-                LavaDeceleration),
-            [SamusMovementType.DamageBoost] = new(
-                DefaultAcceleration,
-                MoonwalkingMaximum,
-                LavaDeceleration),
-            [SamusMovementType.DraygonHeld] = new(
-                DefaultAcceleration,
-                KnockbackMaximum,
-                LavaDeceleration),
-            [SamusMovementType.Special] = new(
-                DefaultAcceleration,
-                KnockbackMaximum,
-                LavaDeceleration)
+                deceleration)
         };
 
     /// <summary>
